Several tests for the device screens spell out the same steps by hand. Clicking a button and checking that a channel's net reaches 0 appears four times. Typing an empty value and checking that the old text returns appears twice, and so does the touch-mode round of click, check the asker and send a value. One test also repeats the list selection that already has a shared step. Copies like these can drift apart and bury what each test is about. Each sequence should be written once, with every present check, tolerance and input value kept.

The tests here drive screens the way a user does, and two small steps, switching the channel and picking from a list, are already shared. The rest are written out wherever they occur. The clearest case is the net check: the user calibration, the factory calibration, the tile's zero and the tile's tare each click a button and then assert that `Net` for some channel equals 0 to three decimals. Only the page, the button name and the channel number differ.

The second repetition is the refusal of an empty entry. For `txtWspKalibracji1` on the converter page and for `txtMasaStartowa1` on the tile, the test stores the text, types an empty string and compares the text afterwards with what it stored. Each copy needs its own local, `factor` and `start`, whose only purpose is to survive those three lines. The existing comment even says the second field is refused the same way.

The third is in touch mode. Clicking `cmbRan`, asserting that it is the control recorded in `shown`, and calling `close` with "2" is the same round as clicking `txtZakresWagi`, asserting it, and calling `close` with "12". The interesting part, the value that lands in RAM, sits between two near-identical blocks.

The fourth is a gap in a step that is already shared. `Pick` takes a page and a field name and looks up a single `LookUpEdit`. The input function test has its combo inside an array, `cmbFI`, so it cannot use `Pick` and repeats the cast of `DataSource` to `string[]` by hand. The cause is that `Pick` ties finding the control to selecting in it.

I split those two concerns with an overload of `Pick` that accepts the `LookUpEdit` itself, and let the named form find the control and delegate to it. Taking index 2 of `cmbFI[0]` then goes through exactly the same assignment as before: `EditValue` becomes the third string of the data source, and the test still expects 2 in `f_wejscie[0]`. The calls that pass a page, a name and an index keep their signature and their effect, and the comment about the string array stays true for both forms.

For the net check I add `ClickZeroes`, which takes the rig, the page, the button and the channel. I keep the load out of it on purpose. In the tare case the load of 2.5 is set just before the click, while the zero click relies on a load that is already there, and the user calibration has its own load set elsewhere in the test. Folding the load in would either force a value on the zero case or move the moment at which a load is applied, and that is more than tidying.

I also leave the calibration box out of `ClickZeroes`. Zero and tare share the net check with the calibrations, but their tests say nothing about `ProcesWyznaczaniaWK`, and I have no grounds to demand a box there. The calibration tests keep their own `Boxed` assertions. In the user calibration this means the net is now checked before the box and the unsaved flag instead of after. Both are plain reads following the same click, so the order should only decide which failure is reported first.

`TypeRefused` covers the empty entries. It reads the text, types, and compares with a fresh read of the field, as the present lines do. With a field showing, say, "1.5", the old lines store "1.5", type an empty string and expect "1.5" again, and the new call expects just that. I pass the typed text as an argument rather than fixing it inside, so the test still shows which input is refused. A field that is empty to begin with would satisfy this trivially, but that is equally so today, and I do not want to add a precondition without checking the starting values.

The touch round stays local to its test, as a delegate called `enter` declared inside the `try`. It needs `shown` and `close`, which belong to that test alone, so a method on the class would have to receive both and would have only one user. Passing "cmbRan" and "2" clicks the combo, asserts that `shown` is that same control, and closes with "2", after which RAM must hold 2 in `ran`. Passing "txtZakresWagi" and "12" does the same for the keypad and must leave 12 in `zakres_wagi`. Because the delegate sits inside the `try`, a failed assertion in it still reaches the cleanup, as now.

One alternative is to turn the click-and-zero cases into a single theory over page, button and channel. I decide against it because the cases start from different module types, active channels and loads, and the zero and tare clicks run one after the other on the same tile. Separate set-up per row would need more machinery than the repetition costs, and it would lose the sequence in which a tare follows a zero.

The new page parameters are typed as `Control`, which matches what `Show` is assigned to in these tests. The tile from `klocki` is passed to them too; it carries buttons and text boxes, so it is probably a user control, and the compiler settles that. A failing assertion now points into the shared step, but the stack trace still carries the calling line, so it remains clear whether zero or tare went wrong.

No new test is called for, since the tests themselves are what changes. What has to hold is that each one checks as much as before: four net checks to three decimals, two restored texts, two controls asking for input, and the same RAM values. The odd last assertion on channel 3, which adds 1.0 to the net and expects 1.0, adds little beyond the tare check, but I leave it alone because this work is about repetition and not about trimming checks.

@@ -116,10 +116,32 @@
     /// Selects by setting EditValue to the index-th string of the lookup's data source, which must
     /// be a string array.
     /// </summary>
-    static void Pick(object page, string name, int index)
-    {
-        var cmb = F<LookUpEdit>(page, name);
+    static void Pick(object page, string name, int index) { Pick(F<LookUpEdit>(page, name), index); }
+
+    /// <summary>
+    /// The same selection for a lookup already at hand, such as one that a page keeps in an array.
+    /// </summary>
+    static void Pick(LookUpEdit cmb, int index)
+    {
         cmb.EditValue = ((string[])cmb.Properties.DataSource)[index];
+    }
+
+    /// <summary>
+    /// Clicks a button that must bring the channel's net to 0, to three decimals. The load is the
+    /// caller's to set beforehand.
+    /// </summary>
+    static void ClickZeroes(Rig r, Control page, string button, int channel)
+    {
+        Click(page, button);
+        Assert.Equal(0, r.Server.Module.Net(channel), 3);
+    }
+
+    /// <summary>Types a text that the field must refuse by returning to its previous one.</summary>
+    static void TypeRefused(Control page, string name, string text)
+    {
+        string before = F<TextEdit>(page, name).Text;
+        Type(page, name, text);
+        Assert.Equal(before, F<TextEdit>(page, name).Text);
     }
 
     [Fact]
@@ -160,9 +182,8 @@
             Channel(r, 2);
             r.Server.SetLoad(2, 2.0);
             Control page = r.Show("UserSet");
-            Click(page, "sbWyznaczWspKalPunkt");
+            ClickZeroes(r, page, "sbWyznaczWspKalPunkt", 2);
             Assert.True(r.Boxed("ProcesWyznaczaniaWK") && !r.Device.IsParamsSaved);
-            Assert.Equal(0, r.Server.Module.Net(2), 3);
         }
     }
 
@@ -178,8 +199,7 @@
         {
             Control page = r.Show("FactorySet");
             r.Server.SetLoad(1, 2.0);
-            Click(page, "btnWyznaczWspKalPunkt");
-            Assert.Equal(0, r.Server.Module.Net(1), 3);
+            ClickZeroes(r, page, "btnWyznaczWspKalPunkt", 1);
             Assert.True(r.Boxed("ProcesWyznaczaniaWK"));
             r.Boxes.Clear();
             Click(page, "btnWyznaczWspKalGlob");
@@ -265,24 +285,18 @@
         using (var r = new Rig(ModuleType.MW04M))
         {
             Control adc = r.Show("AdcInfo");
-            string factor = F<TextEdit>(adc, "txtWspKalibracji1").Text;
-            Type(adc, "txtWspKalibracji1", "");
-            Assert.Equal(factor, F<TextEdit>(adc, "txtWspKalibracji1").Text);
+            TypeRefused(adc, "txtWspKalibracji1", "");
             r.Server.SetLoad(3, 1.5);
             Control page = r.Show("ComboSet");
             var tile = MwManager.GUI.Controls.MwControls.PUE5v2Combo4in1v2.klocki[2];
             // An empty start mass is refused the same way, restoring the earlier text.
-            string start = F<TextEdit>(tile, "txtMasaStartowa1").Text;
-            Type(tile, "txtMasaStartowa1", "");
-            Assert.Equal(start, F<TextEdit>(tile, "txtMasaStartowa1").Text);
+            TypeRefused(tile, "txtMasaStartowa1", "");
             Assert.True(Pump(() => MwManager.GUI.Controls.MwControls.PUE5v2Combo4in1v2.mass3?.netto == 1.5f));
             // Zero on the tile brings channel 3's net to 0; raising the load to 2.5 and taring
             // brings it back to 0.
-            Click(tile, "sbZero");
-            Assert.Equal(0, r.Server.Module.Net(3), 3);
+            ClickZeroes(r, tile, "sbZero", 3);
             r.Server.SetLoad(3, 2.5);
-            Click(tile, "sbTare");
-            Assert.Equal(0, r.Server.Module.Net(3), 3);
+            ClickZeroes(r, tile, "sbTare", 3);
             Assert.Equal(1.0, r.Server.Module.Net(3) + 1.0, 3);
         }
     }
@@ -311,8 +325,7 @@
         using (var r = new Rig())
         {
             Control io = r.Show("IOFunc");
-            var fi = F<LookUpEdit[]>(io, "cmbFI")[0];
-            fi.EditValue = ((string[])fi.Properties.DataSource)[2];
+            Pick(F<LookUpEdit[]>(io, "cmbFI")[0], 2);
             Assert.Equal(2, r.Ram().f_wejscie[0]);
             Control state = r.Show("IOItem");
             Click(state, "lOut2");
@@ -384,15 +397,19 @@
             MwManager.GUI.Controls.AppControls.Configuration.DOTYK = true;
             try
             {
-                Click(page, "cmbRan");
-                Assert.Same(F<object>(page, "cmbRan"), shown);
+                // One touch entry: the clicked field must be the one that asks, then the value
+                // is sent back as the picker or keypad would.
+                Action<string, string> enter = (field, value) =>
+                {
+                    Click(page, field);
+                    Assert.Same(F<object>(page, field), shown);
+                    close(value, null);
+                };
                 // Sending "2" closes the list picker for cmbRan and writes 2 to ran; "12" closes
                 // the keypad and writes 12 to zakres_wagi.
-                close("2", null);
+                enter("cmbRan", "2");
                 Assert.Equal(2, r.Ram().ChnParams[0].ran);
-                Click(page, "txtZakresWagi");
-                Assert.Same(F<object>(page, "txtZakresWagi"), shown);
-                close("12", null);
+                enter("txtZakresWagi", "12");
                 Assert.Equal(12f, r.Ram().ChnParams[0].zakres_wagi);
             }
             finally
